The serial port listing hands back the port's health only as bare numbers. Availability and StatusInfo come through as codes such as "3", and the one translation table in SerialInfo holds network connection states, which do not fit either value. Device Manager's problem code, the last error code and the error description are never read at all. So a caller cannot tell from the list whether a port is disabled, missing its driver or working. Each port should also offer readable labels that keep the code in brackets, plus those extra error fields. The existing raw members should stay exactly as they are today.

Today ReadSerial copies each Win32_SerialPort property into SerialInfo as the text of its value. For Availability and StatusInfo that text is a bare number. The comment in ReadSerial says they are kept as raw numeric codes and that StatusInfo is stored without translation. SerialInfo does have one translation helper, ToNetStatus, which maps "0" to "12" onto labels like "Connected [2]". Those labels are network connection states. Feeding an Availability of "2" through it would print "Connected [2]", when that code really means Unknown. The helper is private and nothing in the class calls it. In practice, every consumer sees numbers it has to look up elsewhere.

There is also a gap in what gets read. Win32_SerialPort exposes ConfigManagerErrorCode, the Device Manager problem code that says whether the port works, is disabled, or lacks a driver. It also exposes LastErrorCode and ErrorDescription. ReadSerial reads none of these. A program that uses the list to choose a port cannot skip one that Windows has disabled. Of everything in the class, the problem code is the most useful thing to show a user.

I want to leave every existing member alone. Availability, StatusInfo and their underscore twins keep returning exactly what they return now. Programs already iterate Serial.SerialList, and tests turn it into an array and inspect the ports. Code that compares Availability against "3" must keep working. So the readable forms become extra computed members beside the raw ones: AvailabilityText and StatusInfoText, each with its own labelled twin.

I add ConfigManagerErrorCode, LastErrorCode and ErrorDescription as ordinary string auto-properties in the style of the rest. ConfigManagerErrorCode also gets a ConfigManagerErrorText. The labelled twins follow the existing pattern of "label : " plus the value.

For the labels I copy the format ToNetStatus already uses: the label, then the code in square brackets, with null passing straight through. Keeping the code inside the label means nothing is lost when only the text is shown. It also matches the one convention the class has set. I write three private helpers in the same switch style, placed right after ToNetStatus: ToAvailability for the CIM availability codes 1 to 21, ToStatusInfo for 1 to 5, and ToConfigManagerError for 0 to 31.

I considered rewriting ToNetStatus to hold the availability table instead. I decided against it. Its name and its codes describe something else, and mixing the two would leave a helper whose name lies. It stays as it is.

For values outside each table, ToNetStatus falls back to "Other [n]". I cannot reuse that wording. In both the availability and status-info tables, code 1 already means "Other", so an unlisted value falling back to "Other [n]" would look like a real code 1. My helpers instead fall back to "Undefined [n]", which cannot be confused with a listed code.

The new reads in ReadSerial go directly after the StatusInfo block. Each gets its own try and an empty catch, like every other property, so a missing or null property leaves just that member null and the port is still added. ConfigManagerErrorCode is a uint32 in WMI, so ToString gives decimal text like "22", which is what the switch keys expect. LastErrorCode is numeric too and stays raw text, because its meaning depends on the device and no fixed table fits it. ErrorDescription is already text.

The comment in ReadSerial about StatusInfo being stored untranslated becomes false, so I rewrite it to point at the new text members. The header comment at the top of the file says every value is kept as the text of its WMI property. That stays true for the stored members, but I add a sentence saying the three codes also get readable labels while the raw members are unchanged. The SerialInfo summary about auto-properties defaulting to null is still accurate for the new auto-properties. I extend it to say the Text members pass a null code through, so their twins also show only the label.

A worked example shows the difference. Take a port where WMI reports Availability 3, StatusInfo 3 and ConfigManagerErrorCode 0.
- Today Availability is "3", _Availability is "Availability : 3", StatusInfo is "3", and no problem code is read at all.
- Afterwards those three stay the same. AvailabilityText gives "Running/Full Power [3]", StatusInfoText gives "Enabled [3]", and ConfigManagerErrorText gives "Working Properly [0]".

A second example is a port disabled in Device Manager, reporting ConfigManagerErrorCode 22 with no StatusInfo. ConfigManagerErrorCode becomes "22" and ConfigManagerErrorText becomes "Device Disabled [22]". StatusInfo stays null, so StatusInfoText is null and _StatusInfoText is "Status Info : ".

Beyond that, the edge cases are few. A code WMI adds later, say Availability 22, gives "Undefined [22]" rather than a wrong label. Matching is on exact decimal text, so a value like "03" would also land in the fallback. WMI's ToString for unsigned integers never produces leading zeros, so that case should not arise. Codes 25 and 26 in the problem table both mean Windows is still setting up the device, and I give both the same label with their own codes in brackets. The text members are computed on each read from the stored code, so they can never disagree with the raw member.

None of this touches the configuration lookup, the ordering of the list, or how many queries run. SerialList and Count behave as before, apart from each SerialInfo carrying three more filled properties. Iterating SerialList and calling ToArray on it still compile and return the same ports in the same order.

A test should pin down the mapping through SerialInfo's public surface, since the helpers are private. Setting Availability to "3" on a fresh SerialInfo should give AvailabilityText "Running/Full Power [3]". Setting it to "99" should give "Undefined [99]". Leaving it null should give null for AvailabilityText and "Availability : " for its twin. The same three cases apply to StatusInfoText and ConfigManagerErrorText. A live test over Serial.SerialList can only check that, for every port whose ConfigManagerErrorCode is not null, ConfigManagerErrorText ends with that code in brackets.

@@ -6,6 +6,8 @@
  * times configurations. Each value is kept as the text of its WMI property; a null or absent
  * property throws inside its own try block and leaves that member null without stopping the rest.
  * A configuration is matched by comparing its Name with the port's DeviceID.
+ * The numeric Availability, StatusInfo and ConfigManagerErrorCode values are also offered as
+ * readable labels that keep the code in brackets; the raw text members are left unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -125,8 +127,8 @@
                 catch { }
                 try
                 {
-                    // Availability and StatusInfo are kept as raw numeric codes; SerialInfo stores
-                    // StatusInfo without translating it.
+                    // Availability and StatusInfo are kept as raw numeric codes; SerialInfo turns
+                    // them into readable labels through AvailabilityText and StatusInfoText.
                     info.Availability = mo["Availability"].ToString();
                 }
                 catch { }
@@ -138,6 +140,24 @@
                 try
                 {
                     info.StatusInfo = mo["StatusInfo"].ToString();
+                }
+                catch { }
+                try
+                {
+                    // Device Manager's problem code for the port, as decimal text; "0" means the
+                    // device is working.
+                    info.ConfigManagerErrorCode = mo["ConfigManagerErrorCode"].ToString();
+                }
+                catch { }
+                try
+                {
+                    // Device specific, so it is kept as raw decimal text without translation.
+                    info.LastErrorCode = mo["LastErrorCode"].ToString();
+                }
+                catch { }
+                try
+                {
+                    info.ErrorDescription = mo["ErrorDescription"].ToString();
                 }
                 catch { }
                 try
@@ -365,7 +385,8 @@
     {
         /// <summary>
         /// Auto-properties default to null, so any value WMI did not supply stays null and its
-        /// underscore twin shows only the label.
+        /// underscore twin shows only the label. The Text members pass a null code through as
+        /// null, so their twins also show only the label.
         /// </summary>
         public string DeviceID { get; set; }
         public string _DeviceID { get { return "Device ID : " + DeviceID; } }
@@ -407,10 +428,37 @@
         public string _Binary { get { return "Binary : " + Binary; } }
         public string Availability { get; set; }
         public string _Availability { get { return "Availability : " + Availability; } }
+        /// <summary>
+        /// Availability as a readable label that keeps the code in brackets, e.g. "3" gives
+        /// "Running/Full Power [3]". Null when Availability was not read.
+        /// </summary>
+        public string AvailabilityText { get { return ToAvailability(Availability); } }
+        public string _AvailabilityText { get { return "Availability : " + AvailabilityText; } }
         public string Status { get; set; }
         public string _Status { get { return "Status : " + Status; } }
         public string StatusInfo { get; set; }
         public string _StatusInfo { get { return "Status Info : " + StatusInfo; } }
+        /// <summary>
+        /// StatusInfo as a readable label that keeps the code in brackets, e.g. "3" gives
+        /// "Enabled [3]". Null when StatusInfo was not read.
+        /// </summary>
+        public string StatusInfoText { get { return ToStatusInfo(StatusInfo); } }
+        public string _StatusInfoText { get { return "Status Info : " + StatusInfoText; } }
+        /// <summary>
+        /// Device Manager's problem code as decimal text; "0" means the port is working.
+        /// </summary>
+        public string ConfigManagerErrorCode { get; set; }
+        public string _ConfigManagerErrorCode { get { return "Config Manager Error Code : " + ConfigManagerErrorCode; } }
+        /// <summary>
+        /// ConfigManagerErrorCode as a readable label that keeps the code in brackets, e.g. "22"
+        /// gives "Device Disabled [22]". Null when the code was not read.
+        /// </summary>
+        public string ConfigManagerErrorText { get { return ToConfigManagerError(ConfigManagerErrorCode); } }
+        public string _ConfigManagerErrorText { get { return "Config Manager Error : " + ConfigManagerErrorText; } }
+        public string LastErrorCode { get; set; }
+        public string _LastErrorCode { get { return "Last Error Code : " + LastErrorCode; } }
+        public string ErrorDescription { get; set; }
+        public string _ErrorDescription { get { return "Error Description : " + ErrorDescription; } }
         public string Supports16BitMode { get; set; }
         public string _Supports16BitMode { get { return "16Bit Mode : " + Supports16BitMode; } }
         public string SupportsDTRDSR { get; set; }
@@ -473,6 +521,165 @@
                     return "Credentials Required [12]";
                 default:
                     return string.Format("Other [{0}]", key);
+            }
+        }
+
+        /// <summary>
+        /// Maps the Availability codes "1" to "21" to labels that keep the code in brackets.
+        /// Code "1" itself means Other, so any unlisted code gives "Undefined [n]", and null
+        /// passes through.
+        /// </summary>
+        private string ToAvailability(string key)
+        {
+            if (key == null) { return null; }
+            switch (key)
+            {
+                case "1":
+                    return "Other [1]";
+                case "2":
+                    return "Unknown [2]";
+                case "3":
+                    return "Running/Full Power [3]";
+                case "4":
+                    return "Warning [4]";
+                case "5":
+                    return "In Test [5]";
+                case "6":
+                    return "Not Applicable [6]";
+                case "7":
+                    return "Power Off [7]";
+                case "8":
+                    return "Off Line [8]";
+                case "9":
+                    return "Off Duty [9]";
+                case "10":
+                    return "Degraded [10]";
+                case "11":
+                    return "Not Installed [11]";
+                case "12":
+                    return "Install Error [12]";
+                case "13":
+                    return "Power Save - Unknown [13]";
+                case "14":
+                    return "Power Save - Low Power Mode [14]";
+                case "15":
+                    return "Power Save - Standby [15]";
+                case "16":
+                    return "Power Cycle [16]";
+                case "17":
+                    return "Power Save - Warning [17]";
+                case "18":
+                    return "Paused [18]";
+                case "19":
+                    return "Not Ready [19]";
+                case "20":
+                    return "Not Configured [20]";
+                case "21":
+                    return "Quiesced [21]";
+                default:
+                    return string.Format("Undefined [{0}]", key);
+            }
+        }
+
+        /// <summary>
+        /// Maps the StatusInfo codes "1" to "5" to labels that keep the code in brackets. Any
+        /// other code gives "Undefined [n]", and null passes through.
+        /// </summary>
+        private string ToStatusInfo(string key)
+        {
+            if (key == null) { return null; }
+            switch (key)
+            {
+                case "1":
+                    return "Other [1]";
+                case "2":
+                    return "Unknown [2]";
+                case "3":
+                    return "Enabled [3]";
+                case "4":
+                    return "Disabled [4]";
+                case "5":
+                    return "Not Applicable [5]";
+                default:
+                    return string.Format("Undefined [{0}]", key);
+            }
+        }
+
+        /// <summary>
+        /// Maps the Device Manager problem codes "0" to "31" to labels that keep the code in
+        /// brackets. Any other code gives "Undefined [n]", and null passes through.
+        /// </summary>
+        private string ToConfigManagerError(string key)
+        {
+            if (key == null) { return null; }
+            switch (key)
+            {
+                case "0":
+                    return "Working Properly [0]";
+                case "1":
+                    return "Not Configured Correctly [1]";
+                case "2":
+                    return "Cannot Load Driver [2]";
+                case "3":
+                    return "Driver Corrupted Or Low Resources [3]";
+                case "4":
+                    return "Driver Or Registry Corrupted [4]";
+                case "5":
+                    return "Driver Needs Unmanaged Resource [5]";
+                case "6":
+                    return "Boot Configuration Conflict [6]";
+                case "7":
+                    return "Cannot Filter [7]";
+                case "8":
+                    return "Driver Loader Missing [8]";
+                case "9":
+                    return "Firmware Reports Resources Incorrectly [9]";
+                case "10":
+                    return "Cannot Start [10]";
+                case "11":
+                    return "Device Failed [11]";
+                case "12":
+                    return "Not Enough Free Resources [12]";
+                case "13":
+                    return "Cannot Verify Resources [13]";
+                case "14":
+                    return "Restart Required [14]";
+                case "15":
+                    return "Re-enumeration Problem [15]";
+                case "16":
+                    return "Cannot Identify All Resources [16]";
+                case "17":
+                    return "Unknown Resource Type [17]";
+                case "18":
+                    return "Reinstall Drivers [18]";
+                case "19":
+                    return "VxD Loader Failure [19]";
+                case "20":
+                    return "Registry Corrupted [20]";
+                case "21":
+                    return "Device Being Removed [21]";
+                case "22":
+                    return "Device Disabled [22]";
+                case "23":
+                    return "System Failure [23]";
+                case "24":
+                    return "Device Not Present [24]";
+                case "25":
+                    return "Still Setting Up [25]";
+                case "26":
+                    return "Still Setting Up [26]";
+                case "27":
+                    return "No Valid Log Configuration [27]";
+                case "28":
+                    return "Drivers Not Installed [28]";
+                case "29":
+                    return "Disabled By Firmware [29]";
+                case "30":
+                    return "IRQ Conflict [30]";
+                case "31":
+                    return "Cannot Load Required Drivers [31]";
+                default:
+                    return string.Format("Undefined [{0}]", key);
             }
         }
     }
